When a report runs into a size limit, the tests say little about what happens to its logs. The oversized-package test claims in a comment that the log stays, but never checks it. Nothing covers a log that is both trimmed and full of home paths, or a short log that must stay whole. Pin these outcomes down, because logs matter most in a reduced report.

The oversized-package test builds with maxBytes set to 100_000 and then checks that HasSave is false and that a single note starts with "save left out: the report was". Its comment also says that the log stays, yet no assertion looks at the log or at the size of the finished zip. If the builder threw the log away together with the folder and still wrote one note, HasSave would be false, the note would match, and the test would pass while its own comment was wrong.

The cure is to open the finished zip and read the log back. I want the text itself and not just an entry name, because an entry can be listed and still be empty. Under the present lines a package without game.log passes; under the new ones the lookup for game.log finds nothing and the test fails. A package that holds the log must yield exactly "line\n". I also bound the zip length by 100_000, since leaving the folder out is only worthwhile if the result then fits. That bound is inclusive, so a package of exactly the limit is accepted.

The second gap is the meeting of trimming and scrubbing. The nearby check on a trimmed log looks for the marker "of the log cut by the report", which says nothing about home paths. A builder could take a separate route for long logs and miss the scrubber there. I use 400 numbered lines that each carry /home/ana/games, with a cap of 400 bytes. Each line is 25 characters, so the log is 10,000 in all and far over the cap. The kept text must start with "line 000 ~/games\n", end with "line 399 ~/games\n", and contain /home/ana nowhere. Checking both ends matters because head and tail are probably read separately. I do not assert how many lines survive: that depends on how the builder shares out the cap and whether scrubbing comes before or after the cut, and neither order is wrong.

The opposite case belongs beside it. A two-line log under a cap of 1024 must come back unchanged, with Truncated false and SourceSize equal to its length. Otherwise a builder that marked every log as truncated could go unnoticed. I stay well below the cap and leave a log of exactly the cap's length alone, because whether that counts as too long still has to be checked in the builder.

All three places need the text of one zip entry, so a small private helper next to RandomNumberGenerator takes the zip bytes and an entry name and returns the text. It disposes both the archive and the reader. This only adds checks: the existing assertions on HasSave and on the single note stay as they are, and nothing in the builder has to change, provided it already behaves as the comment claims.

@@ -69,6 +69,9 @@
         Assert.False(package.HasSave());
         // The folder is dropped, the log stays, and exactly one note explains the drop.
         Assert.StartsWith("save left out: the report was", Assert.Single(package.Notes));
+        Assert.Equal("line\n", ReadEntry(package.Zip, "game.log"));
+        // Dropping the folder has to bring the package under the limit it broke.
+        Assert.InRange(package.Zip.Length, 1, 100_000);
     }
 
     [Fact]
@@ -91,6 +94,41 @@
         Assert.StartsWith("line 000\n", kept);
         Assert.EndsWith("line 399\n", kept);
         Assert.Contains("of the log cut by the report", kept);
+    }
+
+    [Fact]
+    public void TrimmedLogIsScrubbedAtBothEnds() {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        // Every line names the home folder, so whichever lines survive the cut must be scrubbed.
+        var text = string.Concat(Enumerable.Range(0, 400).Select(i => $"line {i:D3} /home/ana/games\n"));
+        var log = Write(folder, "game.log", text);
+
+        var package = ReportBuilder.Build(new ReportInfo(), [new ReportSource("game.log", log, ReportSourceKind.Log, 400)], Scrubber);
+
+        Assert.True(package.Entries[0].Truncated);
+        var kept = ReadEntry(package.Zip, "game.log");
+        Assert.StartsWith("line 000 ~/games\n", kept);
+        Assert.EndsWith("line 399 ~/games\n", kept);
+        Assert.DoesNotContain("/home/ana", kept);
+    }
+
+    [Fact]
+    public void LogUnderItsCapIsKeptWhole() {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        const string text = "first\nlast\n";
+        var log = Write(folder, "game.log", text);
+
+        var package = ReportBuilder.Build(new ReportInfo(), [new ReportSource("game.log", log, ReportSourceKind.Log, 1024)], Scrubber);
+
+        Assert.False(package.Entries[0].Truncated);
+        Assert.Equal(text.Length, package.Entries[0].SourceSize);
+        Assert.Equal(text, ReadEntry(package.Zip, "game.log"));
+    }
+
+    private static string ReadEntry(byte[] zip, string name) {
+        using var archive = new ZipArchive(new MemoryStream(zip));
+        using var reader = new StreamReader(archive.GetEntry(name)!.Open());
+        return reader.ReadToEnd();
     }
 
     private static byte[] RandomNumberGenerator(int length) => System.Security.Cryptography.RandomNumberGenerator.GetBytes(length);
